The league stats panel only shows raw counts: races, top 10s, top 5s, wins and championships. To judge a career, players have to work out by hand how often those finishes happened. A driver with 3 wins in 40 races and one with 3 wins in 6 races look the same at a glance.

Panels should be able to show top 10s, top 5s and wins as a whole percentage of races. The figures must stay correct whatever order the counts are set in. Leagues with no races should show a dash. Existing panels without these widgets must keep working unchanged.

Today the panel is a thin writer. Each count setter takes an int, runs it through StringUtil.MakeCountString, and puts the result in one Text field. Nothing is remembered between calls. The panel therefore has no way to relate one figure to another, and a share of races needs both the race count and the finish count at the same moment.

The screen that uses these panels holds them as a serialized array, m_league_stat_panels, one panel per league. It presumably calls the setters one after another while filling each panel. I don't want to depend on any particular order there. It may set wins before races today, and someone may reorder that code later. So the panel has to keep the last value each setter received and work out the rates from the stored values.

I keep the public setters exactly as they are: same names, same parameters, same count text. Inside them I store the incoming count in a private field: m_race_count, m_top_10_count, m_top_5_count or m_win_count. A top 10, top 5 or win setter then updates only its own rate widget, because only that numerator changed. The race setter changes the denominator of all three rates, so it calls a RefreshRates helper that rewrites all of them. Championships get no rate. A championship is one per season, not per race, so a share of races would be a misleading number.

The rate widgets are three new serialized Text fields: m_top_10_rate_text, m_top_5_rate_text and m_win_rate_text. They must be optional. The existing panel prefabs don't have them, and the existing count fields are used without checks because every prefab assigns them. The shared writer SetRateText therefore returns early when its widget is unassigned. Using == null on a Unity object handles unassigned serialized references correctly, so an old prefab behaves exactly as it does now and the stored counts are simply unused.

An alternative would be a single method on the panel that takes all five counts at once and fills everything together. That would avoid storing state. However, it would duplicate the existing setters, and the calling screen would have to change to benefit. Storing the counts lets every current call site pick up the rates without knowing they exist. I also considered putting the percentage inside the existing count texts, for example "3 (8%)". I rejected that because it changes text that players and layouts already rely on, and some panels may not have room for it. Separate widgets are purely additive.

For the format I use a whole percentage followed by a percent sign. The value is Mathf.RoundToInt(count * 100f / m_race_count), and UnityEngine is already imported for Mathf. Multiplying by 100f before dividing keeps the arithmetic in floating point, so a small numerator over a large race count does not truncate to zero. Mathf.RoundToInt rounds an exact half to the even neighbour, and that is acceptable for a display figure. I don't format these through StringUtil.MakeCountString. A percentage is not a count, and I don't want to assume how that helper pads or groups numbers.

With a race count of zero or less there is nothing to divide by. Showing "0%" would falsely suggest the driver raced and never finished well. A new constant, RATE_PLACEHOLDER, set to "-", is shown instead. The condition is m_race_count <= 0, so a negative count from bad data also gets the placeholder rather than a negative or infinite percentage.

Here is an example under the current code. Calling SetWinCount(3) and then SetRaceCount(40) writes the MakeCountString forms of 3 and 40 into the wins and races texts, and that is all. Under the new code, SetWinCount(3) first stores 3 and writes the count text as before. The win rate widget shows "-" because m_race_count is still 0. SetRaceCount(40) then stores 40 and refreshes all rates. The win rate becomes RoundToInt(300 / 40) = RoundToInt(7.5), which is 8, so it reads "8%". If the race count had been set first, the win setter would produce the same "8%" directly.

A second example covers the half-way case: 1 win in 8 races gives 12.5, and RoundToInt gives 12, so the widget shows "12%". For top 10s, 6 in 40 races gives 15, shown as "15%". Any rate whose count was never set stays at the stored default of 0. Once races are known it reads "0%", which is correct for a panel that was never told about any such finishes.

The setters don't clamp a finish count above the race count. If the data says 5 wins in 4 races, the panel shows "125%". Hiding that would mask a data problem upstream. Calls made between setters can also show a transiently odd value, but the last setter in the fill sequence always leaves every rate consistent with every count. ActivateDisplay, InitializeAnimator and the transitions don't touch any of this and stay as they are.

Two comments need updating. The header says each setter writes one widget. That is no longer true for the top 10, top 5, win and race setters, so it should say each setter writes its count widget and mention the optional rate widgets. The new fields and helpers get short summaries stating that the rate widgets may be left unassigned, and that an empty race count shows the placeholder.

Tests should pin down several cases. The rate must not depend on call order: wins then races, and races then wins, both give "8%" for 3 and 40. A zero race count shows "-". Half-way values round as described: 1 of 8 gives "12%". A panel with no rate widgets assigned doesn't throw on any setter and still shows the same count text as today. Changing the race count after the other counts rewrites all three rates, not just one.

@@ -1,7 +1,9 @@
 /*
  * Fills a panel of league career figures and plays its on and off transitions. The figures are a
- * series logo and counts of races, top 10s, top 5s, wins and championships. Each setter writes one
- * widget, formatting counts through StringUtil.MakeCountString. The transitions need
+ * series logo and counts of races, top 10s, top 5s, wins and championships. Each setter writes its
+ * count widget, formatting counts through StringUtil.MakeCountString. Top 10s, top 5s and wins can
+ * also be shown as a share of races in optional rate widgets; the counts are remembered so those
+ * shares come out right whatever order the setters are called in. The transitions need
  * InitializeAnimator to have supplied the animation system first; each builds a DORNEMEXAnimator
  * around the Animator on this same object with a named state.
  */
@@ -29,6 +31,22 @@
 		private Text m_wins_text;
 		[SerializeField]
 		private Text m_championships_text;
+		/// <summary>
+		/// Optional widgets showing top 10s, top 5s and wins as a whole percentage of races. Any
+		/// left unassigned is skipped, so panels without them keep working as before.
+		/// </summary>
+		[SerializeField]
+		private Text m_top_10_rate_text;
+		[SerializeField]
+		private Text m_top_5_rate_text;
+		[SerializeField]
+		private Text m_win_rate_text;
+
+		//last counts passed to the setters, kept so the rates can be worked out in any call order
+		private int m_race_count;
+		private int m_top_10_count;
+		private int m_top_5_count;
+		private int m_win_count;
 
 		/// <summary>
 		/// Set only by InitializeAnimator; TransitionOn and TransitionOff use it without a null
@@ -43,6 +61,8 @@
 		private const bool IS_SKIPPABLE = false;
 		//Says if animations should loop
 		private const bool IS_LOOPING = false;
+		//shown in a rate widget while there are no races to divide by
+		private const string RATE_PLACEHOLDER = "-";
 
 
 
@@ -54,31 +74,71 @@
 
 		public void SetRaceCount(int count)
 		{
+			m_race_count = count;
 			m_races_text.text = StringUtil.MakeCountString(count);
+			RefreshRates();
 		}
 
 
 		public void SetTop10Count(int count)
 		{
+			m_top_10_count = count;
 			m_top_10s_text.text = StringUtil.MakeCountString(count);
+			SetRateText(m_top_10_rate_text, count);
 		}
 
 
 		public void SetTop5Count(int count)
 		{
+			m_top_5_count = count;
 			m_top_5s_text.text = StringUtil.MakeCountString(count);
+			SetRateText(m_top_5_rate_text, count);
 		}
 
 
 		public void SetWinCount(int count)
 		{
+			m_win_count = count;
 			m_wins_text.text = StringUtil.MakeCountString(count);
+			SetRateText(m_win_rate_text, count);
 		}
 
 
 		public void SetChampionshipCount(int count)
 		{
 			m_championships_text.text = StringUtil.MakeCountString(count);
+		}
+
+
+		/// <summary>
+		/// Rewrites every rate widget from the stored counts; used when the race count changes,
+		/// since that is the divisor of all of them.
+		/// </summary>
+		private void RefreshRates()
+		{
+			SetRateText(m_top_10_rate_text, m_top_10_count);
+			SetRateText(m_top_5_rate_text, m_top_5_count);
+			SetRateText(m_win_rate_text, m_win_count);
+		}
+
+
+		/// <summary>
+		/// Writes count as a whole percentage of the stored race count, rounded with
+		/// Mathf.RoundToInt. With no races the placeholder is shown, as there is no share to give.
+		/// </summary>
+		private void SetRateText(Text rate_text, int count)
+		{
+			if (rate_text == null)
+			{
+				return;
+			}
+			if (m_race_count <= 0)
+			{
+				rate_text.text = RATE_PLACEHOLDER;
+				return;
+			}
+			int percent = Mathf.RoundToInt(count * 100f / m_race_count);
+			rate_text.text = percent.ToString() + "%";
 		}
 
 
